The Ctrl+C test waits for the child's first text file by listing every text file in the whole output tree every 50 ms, and it blocks a thread while it waits, even though the test is async. The wait should stop at the first file found and give its thread back between checks. When the child never writes a file, the test should fail on that, not on a later count.

The Ctrl+C test starts the built program as a child process. It then polls until a text file shows up under the output folder, with a two-minute cap. Each poll checks `Directory.Exists(output)` and calls `Directory.GetFiles(output, "*.txt", SearchOption.AllDirectories)`. That call walks the whole tree and builds an array of every matching path, only for the loop to compare its length with zero. Between polls the loop calls `Thread.Sleep(50)`. The method is `async Task`, so this blocks a worker thread for the whole wait. The test runner probably shares that thread with other tests running in parallel. At 50 ms a step, a child that is slow to start can cost up to about 2400 sleeps under the cap, each one holding the thread and each check listing the tree again.

The cheaper check is `Directory.EnumerateFiles(...).Any()`. It returns as soon as the first match turns up, which is exactly what the loop needs to know. I put it in a small static helper beside `Decode`, together with the `Directory.Exists` guard, so the loop reads as one condition. `System.Linq` is already imported. The sleep becomes `await Task.Delay(50)`, so the thread goes back to the pool between checks. The timing stays the same: the first check still runs before any wait, and the 50 ms step and the two-minute cap do not change.

I considered a `FileSystemWatcher`. It would avoid polling altogether, but recursive watching behaves differently across platforms, and it could miss a file created before it starts. The poll is simpler and predictable, so I keep it and make each step cheap.

The loop keeps its result in a flag. That lets the test state what it has so far only implied: the interrupt was sent while the export was running. Today, if the cap runs out with no file, the test still sends the interrupt, and the failure only shows up in a later check, such as the `InRange` count, with a less clear message. I assert the flag right after the `kill` call, not before it. If the wait failed, the child still gets the interrupt and is not left running. No existing check changes: the exit code, the 1 to 24 range and the missing totals line all stay.

For example, suppose the first poll finds no output folder. Both the old and new checks return false without listing anything, because `Directory.Exists` short-circuits. Now suppose the folder exists and the first text file has been written. The old check builds an array holding that path and any others already written. The new check stops after yielding that one path. It returns true, the loop ends, the interrupt is sent, and `Assert.True(started)` passes. The final count still uses `GetFiles`, because there the whole number is needed.

@@ -119,12 +119,19 @@
 				Task<string> printed = export.StandardOutput.ReadToEndAsync();
 				Stopwatch watch = Stopwatch.StartNew();
 				// Waiting for the first text file makes the interrupt land mid-export. The
-				// two-minute cap keeps a hung child from stalling the test.
-				while (!(Directory.Exists(output) && Directory.GetFiles(output, "*.txt", SearchOption.AllDirectories).Length > 0) && watch.Elapsed.TotalMinutes < 2)
+				// two-minute cap keeps a hung child from stalling the test. Each check stops at
+				// the first file it finds instead of listing the whole tree, and the wait gives
+				// the thread back between checks instead of blocking it.
+				bool started = AnyText(output);
+				while (!started && watch.Elapsed.TotalMinutes < 2)
 				{
-					Thread.Sleep(50);
+					await Task.Delay(50);
+					started = AnyText(output);
 				}
 				Process.Start("kill", new[] { "-INT", export.Id.ToString() }).WaitForExit();
+				// The interrupt is sent even if the wait ran out, so the child isn't left running.
+				// A child that never wrote a file fails here instead of at the count below.
+				Assert.True(started);
 
 				Assert.True(export.WaitForExit(60000));
 				Assert.Equal(0, export.ExitCode);
@@ -133,6 +140,15 @@
 				Assert.InRange(Directory.GetFiles(output, "*.txt", SearchOption.AllDirectories).Length, 1, 24);
 				Assert.DoesNotContain("Total Messages Converted", await printed);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any text file exists under the folder yet. The enumeration stops at the
+		/// first match, so a check doesn't list the whole tree.
+		/// </summary>
+		static bool AnyText(string folder)
+		{
+			return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.txt", SearchOption.AllDirectories).Any();
 		}
 
 		/// <summary>
